Setting InternalMargin or InternalPadding on a CategoryView to zero does nothing when the cell's XAML gives InternalContent a non-zero value, and clearing either property leaves zero instead of the XAML value. An explicit zero should apply, clearing should restore the XAML spacing, and an unset property should report it.

Both bindable properties declare new Thickness() as their default, while the real starting margin and padding belong to InternalContent and come from the XAML. The change callback runs only when the stored value differs from the previous one. If the XAML gives a non-zero margin, the property starts out disagreeing with the element: it reports zero, and assigning zero counts as no change, so the element is never touched. The reverse case is wrong too. Clearing a value that was set earlier goes back to the declared zero and writes that onto the element, so the XAML margin is lost.

The cure is to make each property's default the thickness the element really starts with. Bindable properties accept a defaultValueCreator, which receives the instance, so each cell can answer with its own starting value. Reading InternalContent.Margin live inside that creator is tempting, but after an override it would return the overridden thickness, and clearing would then restore nothing. I therefore record both values in the constructor right after InitializeComponent, the first moment the element exists and before a caller holding the new cell can set anything.

Suppose the XAML gives InternalContent a margin of 10. Today InternalMargin reads 0, setting it to 0 leaves the element at 10, and setting 4 then clearing leaves it at 0. With the recorded default it reads 10, setting 0 fires the callback and the element goes to 0, and setting 4 then clearing brings it back to 10. Padding behaves the same way. If the XAML value is already zero, nothing differs from today.

Code that reads either property without setting it now gets the XAML thickness instead of zero, which is a visible change and the more truthful answer. The categories page sets a margin of (-5, 0) and a padding of 5 through its item template, and the element still ends up with exactly those, because a value equal to the starting one needs no copy. The summary on InternalMarginProperty promises an all-zero default, so it has to be reworded. A test should pin down an explicit zero over a non-zero XAML value, clearing after an override, and an untouched cell, for both margin and padding.

@@ -24,15 +24,17 @@
         #region Internal properties
 
         /// <summary>
-        /// Defaults to an all-zero Thickness. The callback fires only when the value changes, so
-        /// leaving the property unset keeps whatever margin InternalContent was given in XAML.
+        /// Defaults to the margin InternalContent was given in XAML. The callback fires only when
+        /// the value changes, so leaving the property unset keeps that margin, an explicit zero
+        /// replaces it, and clearing the property brings it back.
         /// </summary>
         public static readonly BindableProperty InternalMarginProperty =
             BindableProperty.Create(nameof(InternalMargin),
                                     typeof(Thickness),
                                     typeof(CategoryView),
                                     new Thickness(),
-                                    propertyChanged: (bindable, oldValue, newValue) => ((CategoryView)bindable).InternalContent.Margin = (Thickness)newValue);
+                                    propertyChanged: (bindable, oldValue, newValue) => ((CategoryView)bindable).InternalContent.Margin = (Thickness)newValue,
+                                    defaultValueCreator: bindable => ((CategoryView)bindable)._xamlMargin);
 
         public Thickness InternalMargin
         {
@@ -50,7 +52,8 @@
                                     typeof(Thickness),
                                     typeof(CategoryView),
                                     new Thickness(),
-                                    propertyChanged: (bindable, oldValue, newValue) => ((CategoryView)bindable).InternalContent.Padding = (Thickness)newValue);
+                                    propertyChanged: (bindable, oldValue, newValue) => ((CategoryView)bindable).InternalContent.Padding = (Thickness)newValue,
+                                    defaultValueCreator: bindable => ((CategoryView)bindable)._xamlPadding);
 
         public Thickness InternalPadding
         {
@@ -59,11 +62,19 @@
         }
         #endregion
 
+        // Spacing InternalContent starts with, used as the default of the two properties above.
+        private readonly Thickness _xamlMargin;
+        private readonly Thickness _xamlPadding;
+
         public CategoryView()
         {
             // Creates InternalContent from the XAML; both property-changed callbacks dereference
             // it and rely on this having run.
             InitializeComponent();
+
+            // Recorded before any caller can override them, so that clearing can restore them.
+            _xamlMargin = InternalContent.Margin;
+            _xamlPadding = InternalContent.Padding;
         }
     }
 }
